The child window tests can pass even when window capture is wrong. The no-title-bar test finds the dialog by the name "Settings". The title text inside the dialog carries that same name, so the lookup may return the text element, and the null title-bar-rectangle check would then pass for the wrong reason. Separately, the visual-state flags are only checked for a maximized dialog, so a capture that always reported "maximized" would still pass. The tests should reliably examine the dialog itself and cover more than one visual state.

The `Dialog` markup template builds a child window named "Settings". Its first child is a TextBlock that is also named "Settings", and it has a close button. The `{0}` slot fills `CanMove`. The `WindowVisualState` attribute is fixed at `Maximized`. Two tests use the template. The first loads it with the move capability on and checks the state flags, the URL, and the title bar geometry. The second loads it with `CanMove='false'` and checks that there is no title bar.

The second test, `AWindowThatCannotMoveHasNoTitleBar`, gets its element with `Host.Find(..., "Settings")`. Both the window and its title text answer to that name. Which one `Find` returns depends on how it walks the captured tree, and probably on whether the text survives capture as a separate element at all. If it lands on the TextBlock, then `Assert.Null(dialog.GetProperty("Title Bar Rectangle"))` is trivially true, because a text element never carries that property. The only thing still protecting the test is the `Title Bar Visible` check. The test never states that the element it inspects is a window. The fixture makes the ambiguity unavoidable, and nothing in the test resolves it.

The obvious fix would be to rename the TextBlock. I would rather not. A title text that matches the window's name is probably what lets capture recognise it as the title. Changing it could quietly alter what the first test measures, including the rectangle from 110 to 390 that its comment works out. It is safer to reach the dialog by position. When the markup holds only the dialog, it is the root's only child, so `Host.Child(root, 0)` picks it out without relying on names. This is the same pattern the tool tip test already uses. I also add an assertion that its archetype is "Window", so that any future change in ordering or wrapping fails loudly instead of silently testing something else.

The second gap concerns the visual state. The only state the suite ever feeds in is `Maximized`, and it checks `Window Is Maximized` true and `Window Is Restored` false. An implementation that ignored `WindowVisualState` and always reported maximized would satisfy every check here. To exercise the mapping, the template needs the state as a parameter. I turn the hard-coded `Maximized` into a `{1}` slot and extend the summary comment so it describes both slots. The comment also notes why the dialog is reached by position.

Because the template gains a slot, every `string.Format(Dialog, ...)` call needs a second argument. The first test passes "Maximized", so what it asserts stays exactly as it is. The no-title-bar test also passes "Maximized". The state is irrelevant there, and keeping it the same means that test differs from the first only in `CanMove`.

For the state coverage I add a theory over the states, each with its expected pair of flags. "Normal" is the UI Automation name for a restored window, so it should give maximized false and restored true. "Maximized" gives true and false, repeating the first test's expectation in isolation. "Minimized" should give false for both, because a minimized window is neither maximized nor restored. Each case loads the dialog with `CanMove` true, takes child 0, asserts the "Window" archetype, and compares the two flags. `Host.Value` returns an object, so `Assert.Equal(maximized, Host.Value(...))` compares boxed booleans. That is the same pattern the focus theory already relies on with `rootFocused`.

Consider the no-title-bar case as an example. Today, `Find(root, "Settings")` might return the TextBlock. `Title Bar Visible` would then be absent and that assertion would fail, but the null-rectangle assertion on its own proves nothing about the window. With positional access, child 0 is the ChildWindow, its archetype is asserted as "Window", and both remaining checks apply to it. For the state theory, a capture that hard-codes maximized would fail on "Normal": it reports maximized true where false is expected, and restored false where true is expected. Today no test notices.

I considered also asserting that `Title Bar Close Button Rectangle` is null when the window cannot move. I leave it out. Whether the close button rectangle depends on the title bar is a guess about the capture code, not something these tests establish. Asserting it would pin down behaviour I cannot justify from the fixture alone.

The tool tip and focus tests are untouched. They do not use the dialog template, and their lookups are not ambiguous: "OK" names only the button. Nothing outside this file is affected. The template is private, and no new helpers are needed beyond `Host.Load`, `Host.Child`, `Host.Value` and `GetArchetype`, all of which the file already calls in these forms.

@@ -14,11 +14,13 @@
     public class WindowTests
     {
         /// <summary>
-        /// {0} fills CanMove, which decides in the tests below whether a title bar is reported.
+        /// {0} fills CanMove, which decides in the tests below whether a title bar is reported, and
+        /// {1} fills WindowVisualState. The title text carries the same name as the window, so the
+        /// tests reach the dialog by position rather than by name.
         /// </summary>
         private const string Dialog =
             "<Element ControlType='Window' ClassName='ChildWindow' Name='Settings' BoundingRectangle='100,100,300,200'>" +
-            "<TransformPattern CanMove='{0}' CanResize='true' /><WindowPattern WindowVisualState='Maximized' />" +
+            "<TransformPattern CanMove='{0}' CanResize='true' /><WindowPattern WindowVisualState='{1}' />" +
             "<Element ControlType='Text' ClassName='TextBlock' Name='Settings' BoundingRectangle='110,100,100,20' />" +
             "<Element ControlType='Button' ClassName='Button' AutomationId='CloseButton' BoundingRectangle='370,100,20,20'><InvokePattern /></Element>" +
             "</Element>";
@@ -26,7 +28,7 @@
         [Fact]
         public void CapturesAChildWindowWithItsStateAndTitleBarAfterItsSiblings()
         {
-            CaptureElement root = Host.Load(string.Format(Dialog, "true") +
+            CaptureElement root = Host.Load(string.Format(Dialog, "true", "Maximized") +
                 "<Element ControlType='Button' ClassName='Button' Name='OK'><InvokePattern /></Element>");
 
             // The dialog is declared before the OK button, yet it is expected last.
@@ -47,12 +49,30 @@
         [Fact]
         public void AWindowThatCannotMoveHasNoTitleBar()
         {
-            CaptureElement dialog = Host.Find(Host.Load(string.Format(Dialog, "false")), "Settings");
+            // The title text is also named Settings, so a lookup by name could land on it and make
+            // the null check below pass trivially. The dialog is the root's only child.
+            CaptureElement dialog = Host.Child(Host.Load(string.Format(Dialog, "false", "Maximized")), 0);
 
+            Assert.Equal("Window", dialog.GetArchetype());
             Assert.Equal(false, Host.Value(dialog, "Title Bar Visible"));
             // Without a title bar the rectangle property is absent (null) rather than an empty
             // rectangle.
             Assert.Null(dialog.GetProperty("Title Bar Rectangle"));
+        }
+
+        [Theory]
+        [InlineData("Normal", false, true)]
+        [InlineData("Maximized", true, false)]
+        [InlineData("Minimized", false, false)]
+        public void ReportsTheChildWindowVisualState(string state, bool maximized, bool restored)
+        {
+            CaptureElement dialog = Host.Child(Host.Load(string.Format(Dialog, "true", state)), 0);
+
+            Assert.Equal("Window", dialog.GetArchetype());
+            // A capture that ignored the visual state and always reported a maximized window
+            // would pass the first test; each state here needs its own pair of flags.
+            Assert.Equal(maximized, Host.Value(dialog, "Window Is Maximized"));
+            Assert.Equal(restored, Host.Value(dialog, "Window Is Restored"));
         }
 
         [Fact]
